The selection warning for the plot modal is only available as one string, with the farm-group, surface-unit and species texts glued together by a hard-coded CRLF. A screen that wants to show each warning on its own line, as separate items, or simply count them has to cut that string apart again. That is fragile if a resource text itself holds a line break. Let callers also obtain the applicable warnings one by one, under the same rules and in the same order. The existing combined string must stay exactly as it is for current callers.

ComputeSelectionWarning decides two things at once. It works out which warnings apply, from the input kind, the farm-group resource kind and the three flags, and it lays them out as text while doing so. Each applicable resource text is appended straight onto message, with "\r\n" put in front when something is already there. By the time the method returns, the boundaries between warnings survive only as line breaks inside a single string.

That is enough for a caller that shows the string as it comes, and the caller I know of does take it as a plain string, passing Selection as the input kind and false for the surface-unit flag. It is not enough for a screen that wants one item per warning. Splitting on CRLF is the only way back, and that goes wrong as soon as one of the resource texts contains a line break of its own. I have not checked whether any does today, but translated texts can probably change without anyone looking at this method.

I considered letting the caller choose the separator. It would be a smaller change, and it would help a screen that needs a different break, but the result would still be one string and counting would still mean parsing. A list of texts answers both needs, and the combined string follows naturally from it. So I put the rules in a new public method, ListSelectionWarnings, which takes the same five arguments and returns an IList of strings, and ComputeSelectionWarning builds its string from that list. Keeping the conditions in one place matters: two copies would drift the first time a warning is added.

For the joining, string.Join is tempting but not quite equivalent. The present code tests whether message is empty before adding a break, not whether a previous entry exists. If the farm text came back empty and the surface-unit text did not, the present lines give just the surface-unit text, whereas string.Join would put a CRLF in front of it. I therefore keep the same emptiness test in a loop. It now stands once instead of being repeated before the surface-unit and species texts, and the comment about CRLF moves there with it, since that is where it is true.

Take Selection, the Farm resource kind, both the farm-group and species flags true and the surface-unit flag false. The present lines produce the PlotModalFarmError text, then "\r\n", then the PlotModalBotanicalSpeciesError text. With the new lines the list holds those two texts in that order, and the loop yields the same string: no break before the first because message is empty, one before the second because it is not.

Now take an input kind other than Selection with all three flags true. Today only the species text comes back, with no break around it; the list then has exactly one entry and the string is that entry. With Selection, only the farm-group flag true, and a resource kind that is neither Farm nor FarmGroup, no text is added today and the result is empty. The list is empty in that case too, so the loop never runs and message stays empty, which matters because a non-empty string is treated as a blocking error.

The list carries the resource texts as they are returned, without filtering. An empty resource would therefore appear as an empty entry, which a consumer counting items should know about, though it would really point to a missing translation. The order is farm group, surface unit, species, and the species check stays last. The only other thing needed is the System.Collections.Generic import; the signature of the existing method does not move, so callers need no adjustment.

A test should pin the combined string for one, two and three simultaneous warnings, including the order and the absence of a leading break. It should also check that the list has the matching number of entries, that a non-Selection input keeps only the species warning, and that an unhandled resource kind gives an empty list and an empty string.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using B = Lanlavik.ApplicationResources;
 
 namespace Lanlavik.PV.Core.Parcels.Plot
@@ -22,6 +23,34 @@
             // error.
             string message = string.Empty;
 
+            foreach (string warning in ListSelectionWarnings(farmGroupResourceKind, inputKind, showFarmGroupError, showBotanicalSpeciesError, showSurfaceUnitError))
+            {
+                // Messages are joined with CRLF only between entries, so the result never
+                // starts with a line break.
+                if (!string.IsNullOrEmpty(message))
+                {
+                    message += "\r\n";
+                }
+
+                message += warning;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Génère la liste des avertissements de modale, à raison d'un élément par avertissement.
+        /// </summary>
+        /// <param name="farmGroupResourceKind">La nature du regroupement d'exploitations de l'écran.</param>
+        /// <param name="inputKind">Le type d'entrée.</param>
+        /// <param name="showFarmGroupError">Faut-il inclure l'avertissement qui concerne les groupes d'exploitations sélectionnés.</param>
+        /// <param name="showBotanicalSpeciesError">Faut-il inclure l'avertissement qui concerne les espèces botaniques sélectionnées.</param>
+        /// <param name="showSurfaceUnitError">Faut-il inclure l'avertissement qui concerne les unités de surface sélectionnées.</param>
+        /// <returns>Les messages dans leur ordre d'affichage ; la liste est vide s'il n'y a aucun avertissement.</returns>
+        public static IList<string> ListSelectionWarnings(Common.Right.FarmGroupResourceKind farmGroupResourceKind, Common.Lookup.InputKinds inputKind, bool showFarmGroupError, bool showBotanicalSpeciesError, bool showSurfaceUnitError)
+        {
+            List<string> warnings = new List<string>();
+
             // Farm-group and surface-unit warnings apply only to selection input; the species
             // warning below applies to every input kind.
             if (inputKind == Common.Lookup.InputKinds.Selection)
@@ -32,40 +61,28 @@
                     // is true.
                     if (farmGroupResourceKind == Common.Right.FarmGroupResourceKind.Farm)
                     {
-                        message += B.Instance.GetString("Core.Parcels.Plot.Message.PlotModalFarmError");
+                        warnings.Add(B.Instance.GetString("Core.Parcels.Plot.Message.PlotModalFarmError"));
                     }
                     else if (farmGroupResourceKind == Common.Right.FarmGroupResourceKind.FarmGroup)
                     {
-                        message += B.Instance.GetString("Core.Parcels.Plot.Message.PlotModalFarmGroupError");
+                        warnings.Add(B.Instance.GetString("Core.Parcels.Plot.Message.PlotModalFarmGroupError"));
                     }
                 }
 
                 if (showSurfaceUnitError)
                 {
-                    // Messages are joined with CRLF only between entries, so the result never
-                    // starts with a line break.
-                    if (!string.IsNullOrEmpty(message))
-                    {
-                        message += "\r\n";
-                    }
-
                     // Toutes les parcelles sélectionnées n'ont pas la même unité de surface.
-                    message += Common.ResourcesString.GetString("Core.Parcels.Plot.Message.PlotModalSurfaceUnitError");
+                    warnings.Add(Common.ResourcesString.GetString("Core.Parcels.Plot.Message.PlotModalSurfaceUnitError"));
                 }
             }
 
             // Checked last so the species warning always comes after the other messages.
             if (showBotanicalSpeciesError)
             {
-                if (!string.IsNullOrEmpty(message))
-                {
-                    message += "\r\n";
-                }
-
-                message += Common.ResourcesString.GetString("Core.Parcels.Plot.%Activity%.Message.PlotModalBotanicalSpeciesError");
+                warnings.Add(Common.ResourcesString.GetString("Core.Parcels.Plot.%Activity%.Message.PlotModalBotanicalSpeciesError"));
             }
 
-            return message;
+            return warnings;
         }
     }
 }
